A connection tells outside code the bytes each way and the failed sends for each kind of traffic, but not how many packets those bytes came in. It also says that it is disconnected without saying since when. Both are already recorded. Let callers read the packet counts per kind of traffic and the time of the loss, so that connection problems can be judged from outside.

What a caller can learn from a connection today is narrower than what the connection knows. IsDisconnected gives a bare yes or no, and the per-channel readers next to GetErrors return one field of the entry in m_gameChannelStats that belongs to the requested CommonChannel. The same entries already hold m_packetsSent, m_packetsReceived and m_disconnectedTimeStamp, but no public member returns them. A statistics screen or a group that wants to explain a bad connection has to do without them.

The packet counts matter because bytes alone are ambiguous. Suppose a channel has received 1200 bytes in 3 packets. GetBytesReceived returns 1200, and the same 1200 would come back for 100 tiny packets, a quite different load on the transport. With the new reader, GetPacketsReceived returns 3 in the first case and 100 in the second, and GetPacketsSent answers the same question for the other direction. An error count also says more beside a number of packets than beside a number of bytes.

For the time of the loss I add DisconnectedTimeStamp beside IsDisconnected. It reads the first entry, because the time concerns the whole connection and is kept once, not per channel. I let it depend on m_isDisconnected instead of returning the field directly: an entry that has never been reset holds 0 by default, which would look like a real time on a connection that is still up. So a live connection always gives -1, and one lost at 42.5 gives 42.5, where today the caller only gets true from IsDisconnected. The platform classes probably set the flag and the time together; that still has to be checked for each of them, since a class that sets only the flag would make the property return whatever the entry holds. Which clock the time comes from is also up to them, so the comment promises no more than that the platform's connection noted it.

I considered handing out the whole entry for a channel in one call. That would be shorter, but it would put the disconnection time on every channel, although only the first one carries it, and it would stand apart from the existing style of one small reader per figure. Separate readers keep callers from having to know that detail. The counts stay int, the type GetErrors already uses, so nothing is converted on the way out.

Nothing that exists changes its result: IsDisconnected and GetErrors stay as they are, and SteamNetworkConnection, which derives from this class, has nothing new to implement because none of the additions is abstract. A test should use a small derived connection, check that sent and received counts are not swapped and do not leak from one channel to another, and check that the time is -1 while connected, even before any reset, and equals the stored value once the connection is marked as lost.

@@ -36,6 +36,15 @@
 
         public bool IsDisconnected { get { return m_isDisconnected; } }
 
+        /// <summary>
+        /// When the connection was lost, as the platform's connection noted it; -1 while connected.
+        /// The time is kept once for the whole connection, on the first entry of the statistics.
+        /// </summary>
+        public double DisconnectedTimeStamp
+        {
+            get { return m_isDisconnected ? m_gameChannelStats[0].m_disconnectedTimeStamp : -1; }
+        }
+
         public void ResetChannelStats()
         {
             for (int i = 0; i < m_gameChannelStats.Length; i++)
@@ -53,6 +62,22 @@
         public long GetBytesReceived(CommonChannel channel)
         {
             return m_gameChannelStats[(int)channel].m_bytesReceived;
+        }
+
+        /// <summary>
+        /// The number of packets that the bytes sent on this channel were split into.
+        /// </summary>
+        public int GetPacketsSent(CommonChannel channel)
+        {
+            return m_gameChannelStats[(int)channel].m_packetsSent;
+        }
+
+        /// <summary>
+        /// The number of packets that the bytes received on this channel came in.
+        /// </summary>
+        public int GetPacketsReceived(CommonChannel channel)
+        {
+            return m_gameChannelStats[(int)channel].m_packetsReceived;
         }
 
         public int GetErrors(CommonChannel channel)
